The settings window lays out its title bar, close button, scroll view and rows by working out centre offsets by hand: half-height arithmetic, and comments full of pixel values such as 345, 305 and 15. The list is built around the content's centre and then shifted into place by a second pass over every row. This is hard to follow and fragile whenever a size changes. It also makes a long list open scrolled to its middle, and a short list float in the middle of the window. The layout should hang everything from the top edge, so the list always starts at its first row.

Today every rect in the window keeps Unity's default anchors and pivot at the centre of its parent. To place anything against an edge, Open works out the centre offset by hand. The title bar gets an anchoredPosition of (Height - RowHeight) / 2. The close button gets (Width - RowHeight) / 2. The view is pushed down by -RowHeight / 2 so that its 690-pixel height fits under the bar. Each of these needs a comment that does the arithmetic in pixels, and each breaks if the window size and the element size stop agreeing.

The rows are worse. They are laid down at y = 0, -30, -60 and so on, measured from the content's centre, while the content's height is still zero. Only after the loop is the height known. A second loop over the content's children then shifts every row up by (-y - RowHeight) / 2 to centre the block. That two-pass dance exists only because the coordinates are measured from a centre whose position depends on the final height.

The centre anchoring is also visible to the user. The content's pivot is its centre and its anchoredPosition stays at zero, so the content's middle sits on the view's middle. Take one section with 30 entries. The loop leaves y at -930, so the content is 930 tall, and the shift is (930 - 30) / 2 = 450. The header is then centred at 450 and the entries at 420, 390, 360 and so on, while the view's top edge lies at 345 in those coordinates. The header and the first three entries all end at or above 345, so they start outside the mask. ScrollRect probably leaves content that already covers the view where it is, so the list opens at its middle. In the other direction, one section with two entries gives a 90-tall block centred in a 690-tall view, with about 300 pixels of empty panel above the first row.

The clearer idiom is to use anchors and pivots for what they are for. I am adding a small AlignTop helper that sets anchorMin, anchorMax and pivot to (0.5, 1). After that, anchoredPosition measures downward from the middle of the parent's top edge, and no one needs the parent's height to place a child.

With that helper, the title bar simply hangs at zero from the window's top. The view hangs at -RowHeight, one row down, and with its height of Height - RowHeight it ends exactly at the window's bottom. The close button gets anchors and pivot of (1, 0.5), so it is pinned by its right edge to the bar's right edge at anchoredPosition zero. That is the position NewRect already leaves it at.

The content is top-aligned as well, and so is every row. Because the row positions 0, -30, -60 are now offsets from the content's top, they are already final when they are created. The content only needs its height set to -y, and the shifting loop disappears completely. For the same one-section, two-entry example, the rows now occupy 0 to -30, -30 to -60 and -60 to -90 below the top, and the content is 90 tall, ending under the last row. With the content pivot at its top and anchoredPosition zero, the content's top meets the view's top. The 30-entry list therefore opens at its header. ScrollRect most likely also keeps a too-short content against the pivot side, so the short list sits at the top of the view instead of mid-window.

I considered stretching the title and view with anchorMin and anchorMax spanning the parent and using offsetMin and offsetMax instead. That is also idiomatic, but it mixes two styles in one method and changes how the hard-coded Width and Height are used. A single top-hanging convention keeps every size exactly as it is and changes only what the positions are measured from. It also reads the same way for the title, the view, the content and the rows.

There is one subtle point in Editor. The editor rect is RowHeight - 4 tall, and it was centred on the same point as its 30-tall label, which left two pixels of margin above and below. With a top pivot, the same y would push it flush against the row's top. So Editor now offsets it by half the height difference, -(RowHeight - size.y) / 2, which keeps it centred in its row exactly as before. The horizontal positions are untouched: the key label stays centred at -Width / 4 and the editor at +Width / 4, so the comment about -160 and +160 remains true. I am rewriting the comments that quoted centre offsets (345, 305, the 15-pixel shift, and the row-centring example) to describe edges, because the old ones would become false.

Edge cases are mild. AlignTop only changes anchors and pivot, not sizeDelta. For rects whose anchors collapse to one point, sizeDelta is still the size, so every width and height stays what it was. The header row still gets its bold style, now through a local variable so the same Text can also be aligned. A config with no entries gives y = 0 and a zero-height content hanging at the view's top, which shows nothing, just as before. The window itself keeps its centre anchoring, because DragMove moves it through anchoredPosition and m_position is remembered in those terms. Changing its reference point would shift where a saved position opens.

A test, or a manual check in game, should pin down four things. With a config long enough to overflow the view, the first section header must be visible when the window opens. With a short config, the rows must sit directly under the title bar. The close button must end at the window's right edge. The bottom of the view must still meet the window's bottom, at 690 pixels tall below a 30-pixel bar.

@@ -79,9 +79,8 @@
         m_window.gameObject.AddComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f, 0.95f);
 
         RectTransform title = NewRect("Title", m_window, new Vector2(Width, RowHeight));
-        // The bar's centre is 345 above the window's centre and the bar is 30 tall, so its top
-        // edge meets the window's top at 360.
-        title.anchoredPosition = new Vector2(0f, (Height - RowHeight) / 2f);
+        // Hung from the window's top edge at zero, the bar's top meets the window's top.
+        AlignTop(title);
         title.gameObject.AddComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
         NewText(title, m_plugin.Info.Metadata.Name, new Vector2(Width - RowHeight, RowHeight), Vector2.zero);
         DragMove drag = title.gameObject.AddComponent<DragMove>();
@@ -91,16 +90,20 @@
         GameObject close = NewButton(title, "X", Close);
         RectTransform closeRect = (RectTransform)close.transform;
         closeRect.sizeDelta = new Vector2(RowHeight, RowHeight);
-        // Centred at 305, the 30-wide button ends at 320, the window's right edge.
-        closeRect.anchoredPosition = new Vector2((Width - RowHeight) / 2f, 0f);
+        // Pinned by its right edge to the bar's right edge, which is the window's right edge.
+        closeRect.anchorMin = closeRect.anchorMax = closeRect.pivot = new Vector2(1f, 0.5f);
 
         // The entries scroll inside the window below the title bar.
         RectTransform view = NewRect("View", m_window, new Vector2(Width, Height - RowHeight));
-        // The 690-tall view sits 15 lower, so its bottom meets the window's bottom and its top
-        // meets the title bar.
-        view.anchoredPosition = new Vector2(0f, -RowHeight / 2f);
+        // Hung one row below the window's top, the 690-tall view starts under the title bar and
+        // ends at the window's bottom.
+        AlignTop(view);
+        view.anchoredPosition = new Vector2(0f, -RowHeight);
         view.gameObject.AddComponent<RectMask2D>();
+        // The content hangs from the view's top, so the list opens at its first row and grows
+        // downwards.
         RectTransform content = NewRect("Content", view, new Vector2(Width, 0f));
+        AlignTop(content);
         ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
         scroll.content = content;
         scroll.horizontal = false;
@@ -109,23 +112,21 @@
         // GroupBy keeps the order in which sections first appear, and keeps each section's entries
         // in the order they are enumerated.
         foreach (var section in m_plugin.Config.Select(pair => pair.Value).GroupBy(entry => entry.Definition.Section)) {
-            NewText(content, section.Key, new Vector2(Width, RowHeight), new Vector2(0f, y)).fontStyle = FontStyle.Bold;
+            Text header = NewText(content, section.Key, new Vector2(Width, RowHeight), new Vector2(0f, y));
+            header.fontStyle = FontStyle.Bold;
+            AlignTop(header.rectTransform);
             y -= RowHeight;
             foreach (ConfigEntryBase entry in section) {
                 // The key label sits in the left half (centre -160); the editor's centre is +160,
                 // in the right half.
-                NewText(content, entry.Definition.Key, new Vector2(Width / 2f, RowHeight), new Vector2(-Width / 4f, y));
+                AlignTop(NewText(content, entry.Definition.Key, new Vector2(Width / 2f, RowHeight), new Vector2(-Width / 4f, y)).rectTransform);
                 Editor(content, entry, new Vector2(Width / 4f, y));
                 y -= RowHeight;
             }
         }
-        // Example: one section with two entries puts rows at 0, -30 and -60 and leaves y at -90.
-        // The content is then 90 tall, and each row moves up (90 - 30) / 2 = 30, centring the rows
-        // at 30, 0 and -30.
+        // Example: one section with two entries puts rows at 0, -30 and -60 below the content's
+        // top and leaves y at -90, so the content is 90 tall and ends under the last row.
         content.sizeDelta = new Vector2(Width, -y);
-        foreach (RectTransform row in content) {
-            row.anchoredPosition += new Vector2(0f, (-y - RowHeight) / 2f);
-        }
     }
 
     private void Close() {
@@ -146,7 +147,9 @@
         Vector2 size = new Vector2(Width / 2f - 10f, RowHeight - 4f);
         Type type = entry.SettingType;
         RectTransform rect = NewRect(entry.Definition.Key, parent, size);
-        rect.anchoredPosition = position;
+        AlignTop(rect);
+        // Lowered by half the height it lacks, the editor stays centred in its 30-tall row.
+        rect.anchoredPosition = position + new Vector2(0f, -(RowHeight - size.y) / 2f);
 
         if (type == typeof(bool)) {
             UnityEngine.UI.Toggle toggle = rect.gameObject.AddComponent<UnityEngine.UI.Toggle>();
@@ -185,6 +188,12 @@
         return rect;
     }
 
+    // Anchors a rect and its pivot to the middle of its parent's top edge, so anchoredPosition
+    // measures downwards from that edge and needs no knowledge of the parent's height.
+    private static void AlignTop(RectTransform rect) {
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+    }
+
     private static Text NewText(Transform parent, string text, Vector2 size, Vector2 position) {
         RectTransform rect = NewRect("Text", parent, size);
         rect.anchoredPosition = position;
